The item info popup takes a list of parts from its caller, but only the unequip button follows that list. The explanation and the property line are filled for every item that has them, so a caller asking for equipment properties also gets the explanation, and one asking for the explanation alone also gets equipment properties. The popup should show the explanation only when it is asked for, and the property line only when any of the property parts is asked for. Callers that give no list, or an empty one, should keep today's texts. Name and grade always stay.

ShowInfo reads Model.ShowTypes in exactly one place, the SetActive call for the unequip button. The explanation is set from item.ExplainId whenever item is not null, and the property line is joined from GetAbilities whenever the item casts to DefItem.Equipment.Data. Neither looks at what the caller asked for. The comment on the enum admits as much, saying that only ButtonUnequip is checked. So the enum offers Explain and three property parts that a caller can pass and that change nothing.

Callers do pass meaningful lists. The character info controller asks for EquipItemPortrait, EquipMainProperty, EquipSubProperty and ButtonUnequip, with no Explain. The party dungeon controller asks for ItemPortrait and Explain, with no property part. The view model itself has one list with CommonMainProperty and one without it. Those differences are probably deliberate, and today they are lost in the popup.

Take an equipment item opened with the character info list. The present lines put the localized explanation in _labelExplain, the joined abilities in _labelProperty, and switch the unequip button on. With the new lines the explanation is an empty string, because Explain is not in the list, while the abilities and the button come out as before. Take the same item with ItemPortrait and Explain: today both texts are filled and the button is off. Afterwards the explanation stays, the property line is empty, and the button is still off.

The delicate case is a missing list. ShowItemInfo takes its types as a params array, so a call without types probably arrives as an empty array, unless the view model swaps in a list of its own. ShowInfo also runs once at load, and the present null check suggests ShowTypes can be null by then. If I treated null or empty as "nothing wanted", those openings would lose texts they show now. So for the two texts, no list means no restriction, and both are filled exactly as they are today.

The button needs the opposite default. Today a null ShowTypes hides it, and so does a list without ButtonUnequip, which is right for an action that only makes sense where the caller can handle it. That is why I want two small questions instead of one: IsListed, which is true only when the caller named the part, and IsTextWanted, which is also true when there is no list at all. The button uses the first and the texts use the second. Folding them into one method with a flag would hide the very difference that matters.

For the property line I considered giving EquipMainProperty and EquipSubProperty separate meanings. Nothing in these lines supports that: GetAbilities is consumed as pairs with a Key and a Value, and nothing here marks a pair as main or sub. Taking the first pair as the main one would be a guess about the order of the table. So any of CommonMainProperty, EquipMainProperty or EquipSubProperty asks for the whole line, and the three sit together in one static array whose comment says so. If a reliable split exists elsewhere, it can refine this later. The text itself keeps its format: key, space, value from AbilityList.GetAbilValue, joined by a comma and a space.

I could also switch the label objects off instead of blanking them. The method already writes string.Empty when there is no item or the item is not equipment, so blank is the established way to say "nothing here". Following it means an unwanted part looks the same as an absent one, and no label can be left inactive from an earlier opening. Every fill assigns both texts again, so showing an item with one list and then another leaves nothing stale.

Name and grade stay outside the list. The enum has no part for them, and a popup without a name would be useless. The portrait parts and ButtonCollection also remain without effect, since ShowInfo fills nothing that corresponds to them. One consequence I accept is that a non-empty list naming only such parts, or only ButtonUnequip, leaves both texts blank. The caller gave a list, and neither text is in it. The comments on the file, the class and the enum all need to describe the new rule, or they would mislead the next caller.

The two text rules go into ExplainText and PropertyText, each taking the item as DefItem.BaseData and returning an empty string early. That keeps the null cases beside the request check and leaves ShowInfo as a plain series of assignments. An item that is not found still shows its index as the name, with the other texts blank whatever the list says, because item == null is tested first.

Tests should pin the list rules on an equipment item: Explain without a property part gives a blank property line, each of the three property parts on its own gives the full line, and a list without Explain gives a blank explanation. A null list and an empty list should both fill the two texts and keep the unequip button hidden. A last case should fire ShowInfo twice with different lists and check that the second result does not depend on the first.

@@ -1,21 +1,23 @@
 /*
  * Looks up the item table when dependencies are set up, links the labels and buttons when the
- * frame loads, then fills the labels from the model's item index and table type. It refills them
- * each time the model's ShowInfo fires. Close and unequip clicks are passed to the model's
- * commands.
+ * frame loads, then fills the labels from the model's item index and table type, leaving blank
+ * the texts that the model's ShowTypes does not ask for. It refills them each time the model's
+ * ShowInfo fires. Close and unequip clicks are passed to the model's commands.
  */
 using System.Linq;
 using UniRx;
 
 /// <summary>
-/// The item info popup: the shown item's name, grade, explanation and properties from the item
-/// table, a close button, and the unequip button when the caller asks for it.
+/// The item info popup: the shown item's name and grade from the item table, its explanation and
+/// properties as far as the caller asks for them, a close button, and the unequip button when the
+/// caller asks for it.
 /// </summary>
 public class ItemInfoView : UxView<ItemInfoViewModel>
 {
     /// <summary>
-    /// Parts a caller can ask the popup to show through ShowTypes; only ButtonUnequip is checked
-    /// here.
+    /// Parts a caller can ask the popup to show through ShowTypes. Explain, the three property
+    /// parts and ButtonUnequip are checked here; the portraits and ButtonCollection are not.
+    /// Without a list, or with an empty one, the explanation and the properties are both shown.
     /// </summary>
     public enum Type
     {
@@ -35,6 +37,15 @@
         {
         }
     }
+
+    // Any one of these asks for the whole property line; the abilities are not told apart as main
+    // and sub here.
+    static readonly Type[] PropertyTypes =
+    {
+        Type.CommonMainProperty,
+        Type.EquipMainProperty,
+        Type.EquipSubProperty,
+    };
 
     DefItem _defItem;
     UILabel _labelName;
@@ -69,6 +80,7 @@
     }
 
     // The item is looked up in the item table; other tables' entries show their index alone.
+    // Name and grade are always filled, the other parts follow the model's ShowTypes.
     void ShowInfo()
     {
         // The lookup runs only for the DefItem table. If the entry found is not a BaseData, the
@@ -77,13 +89,38 @@
         var item = Model.ItemRefTable.Value == typeof(DefItem) ? _defItem.FindItemData(Model.ItemIndex.Value) as DefItem.BaseData : null;
         _labelName.text = item != null ? Localization.Get(item.NameId) : Model.ItemIndex.Value.ToString();
         _labelGrade.text = item != null ? item.Grade.ToString() : string.Empty;
-        _labelExplain.text = item != null ? Localization.Get(item.ExplainId) : string.Empty;
+        _labelExplain.text = ExplainText(item);
+        _labelProperty.text = PropertyText(item);
+        // A null ShowTypes hides the unequip button, the same as a list without ButtonUnequip.
+        _buttonUnequip.gameObject.SetActive(IsListed(Type.ButtonUnequip));
+    }
+
+    string ExplainText(DefItem.BaseData item)
+    {
+        if (item == null || !IsTextWanted(Type.Explain))
+            return string.Empty;
+        return Localization.Get(item.ExplainId);
+    }
+
+    // Only equipment lists properties: each ability's key and its value from AbilityList, joined
+    // by ", ".
+    string PropertyText(DefItem.BaseData item)
+    {
         var equipment = item as DefItem.Equipment.Data;
-        // Only equipment lists properties: each ability's key and its value from AbilityList,
-        // joined by ", ".
-        _labelProperty.text = equipment == null ? string.Empty
-            : string.Join(", ", equipment.GetAbilities().Select(e => e.Key + " " + AbilityList.GetAbilValue(e.Key, e.Value)));
-        // A null ShowTypes hides the unequip button, the same as a list without ButtonUnequip.
-        _buttonUnequip.gameObject.SetActive(Model.ShowTypes != null && Model.ShowTypes.Contains(Type.ButtonUnequip));
+        if (equipment == null || !IsTextWanted(PropertyTypes))
+            return string.Empty;
+        return string.Join(", ", equipment.GetAbilities().Select(e => e.Key + " " + AbilityList.GetAbilValue(e.Key, e.Value)));
+    }
+
+    // True when the caller named at least one of the parts.
+    bool IsListed(params Type[] parts)
+    {
+        return Model.ShowTypes != null && parts.Any(part => Model.ShowTypes.Contains(part));
+    }
+
+    // Texts are held back only by a list that leaves them out; no list means no restriction.
+    bool IsTextWanted(params Type[] parts)
+    {
+        return Model.ShowTypes == null || Model.ShowTypes.Length == 0 || IsListed(parts);
     }
 }
